The end-to-end settings tests only ever look at one run of the app. A choice such as the language, the consent to crash reports or the service contact is checked while the app that took it is still running, so a setting that never reaches storage can still pass. Please let these tests close the app and open it again on the same data, and cover what a user expects to find afterwards: no first-launch assistant, the picked language, consent given and consent withdrawn, and the service contact both chosen and reset. The existing checks must all stay.

The phone sits in a readonly field whose initializer creates a temp folder and passes its name straight to `Phone.Start`. Nothing keeps that name, and nothing can put another phone in the field. So each test gets exactly one start of the app, and there is no way to ask what a second start on the same data would show. For a class about settings that is a real gap, because outliving the process is most of what a setting is for.

The consent test shows it best. It flips the switch, reads `switch: on` from the screen, and then asks `ISettingsRepository` for `EnableCrashLog`. Its comment says the consent must be stored and not just shown, yet the repository comes from the container of the same running app. If that repository keeps its settings in memory and fails to write them, the check still succeeds. Whether it caches I do not know from here, and the test ought not to depend on it.

Take that case with values. Suppose the consent goes to true in memory and the write is lost. Under the present lines the screen says `switch: on`, `LoadSettings().EnableCrashLog` is probably true, and the test passes. With a restart in between, the new app reads the folder, finds no consent, and the line after the label no longer contains `switch: on`, so the new test fails at its first assertion. That is the failure I want to see.

The restart itself should be small. I keep the folder name in a field of its own, let `_phone` be assignable, and add `Restart`, which disposes the phone, starts another in the same folder and returns its first screen. Returning the screen matches Tap, Toggle, Menu and Settings, which all hand back the text the next step is looked up in.

C# does not let one instance field initializer read another instance field, so the phone can no longer be started where it is declared once the folder has a name. The start therefore moves to the first statement of the constructor, before the first screen is read. The old comment explained that the initializer runs before the constructor, which stops being true, so it gives way to one about why the folder is kept. `StartPhone` holds the one call that both the constructor and `Restart` need.

A cheaper way would be to resolve a second repository from `Unity` and compare. I decide against it, since the container may return the same instance, and even a fresh one would share any static state with the first. It would also say nothing about the assistant or the language, which are decided while the app starts. Reading the stored file directly would tie the tests to a storage format that is none of their business.

Using the folder twice rests on one assumption: `Phone.Dispose` must leave the folder's contents alone. The caller creates the folder and hands it in, so I expect the phone not to delete it, but this still has to be checked. If it did clean up, the restarted app would show the assistant again and the new tests would fail loudly, so the mistake could not hide.

The `Unity` property reads the container through `_phone.App` on every call, so after a restart it reaches the new app without any change. A service resolved earlier and held in a local variable would still belong to the closed one. I write that into the summary of `Restart`, and the new consent test resolves the repository afresh each time it needs it.

The assistant comes first because the other cases lean on it. The constructor skips it on every first launch, so one restart is enough to ask whether that was remembered. The new test expects neither the skip button nor the offer to restore a backup, and it expects the dump to start with `== Geräte ==`. It also looks for the text about no devices having been added, so an empty list alone must not count as a first launch.

For the language, the test picks English, confirms the dialog and restarts. The menu must then contain `row: Privacy statement` and must not contain `row: Datenschutz`. One caution applies: both starts happen in the same process, so a culture left behind in static state could make the text English even if the choice was not stored. Phones are probably reset between tests, since each test relies on German at the start, but that is worth confirming when the test is first run.

Consent needs both directions. Storing true and failing to store a return to false is a plausible defect, and for consent it is the worse one, because reports would go on after the user has said no. The test toggles once and restarts, expecting on, then toggles again and restarts, expecting the switch line without `switch: on` and `EnableCrashLog` false. I phrase the screen check as the absence of the on text, because that is the only switch wording the present lines establish.

That test reads the switch line three times, and the existing one reads it once with a `Split`, `SkipWhile` and `ElementAt(1)` chain. I move the chain into `SwitchOf` and let the existing assertion use it with the same label. For a screen where the label is followed by a line holding `switch: on`, it returns that following line exactly as before, so the existing check keeps its strength.

The service contact goes through the picker instead of being saved in the repository, so that what survives is what a user's choice produces. The phone book file gets a single neutral entry with a phone number. After the first restart the settings row must name that contact and its page must show `0301111`. Then the contact is reset and confirmed, and after a second restart the row must read `row: Servicekontakt | Auswählen`. The existing test stops at that row within one run, so a reset that comes back at the next start would go unnoticed there.

I write these as separate tests and do not lengthen the present ones, so a failure names the thing that was lost: a red restart test with a green language test points at storage, while two red ones point at the texts themselves. The cost is a few more starts of the phone, and two of the tests restart twice. That seems fair for promises that no single run can prove. `Dispose` on the test class needs no change, since it closes whichever phone the field holds at the end.

@@ -5,6 +5,8 @@
  * list. Tap and Toggle work on a screen passed in and turn a text into its element number on that
  * screen; Menu and Settings chain these to open pages. Some tests reach into the Unity container
  * behind Prism to change repositories or registrations directly, some of them on the UI thread.
+ * Restart closes the phone and starts it again in the same folder, for the tests of what the app
+ * must still know at its next start.
  */
 using System;
 using System.IO;
@@ -35,15 +37,19 @@
     public sealed class SettingsTests : IDisposable
     {
         /// <summary>
-        /// The field initializer runs before the constructor, so the phone exists when the
-        /// constructor reads the first screen.
-        /// </summary>
-        private readonly Phone _phone = Phone.Start(Directory.CreateTempSubdirectory().FullName, PhoneHost.Program.CreateApp);
+        /// The folder is kept apart from the phone, so that a restarted phone finds in it what the
+        /// app has stored.
+        /// </summary>
+        private readonly string _folder = Directory.CreateTempSubdirectory().FullName;
         private readonly string _firstScreen;
+
+        /// <summary>The running phone; Restart puts a new one in its place.</summary>
+        private Phone _phone;
 
         /// <summary>The first launch's assistant is skipped page by page.</summary>
         public SettingsTests()
         {
+            _phone = StartPhone();
             // Kept before anything is skipped, because only the first assistant page offers
             // restoring a backup.
             var screen = _firstScreen = _phone.Screen();
@@ -70,6 +76,19 @@
             Assert.Contains("Noch keine Geräte hinzugefügt", screen);
             Assert.Contains("-- menu --", screen);
             Assert.Contains("row: Einstellungen", screen);
+        }
+
+        [Fact]
+        public void The_assistant_is_not_shown_again_after_a_restart()
+        {
+            // The constructor has already skipped the assistant of the first launch.
+            var screen = Restart();
+
+            Assert.DoesNotContain("button: Überspringen", screen);
+            Assert.DoesNotContain("Sicherung wiederherstellen", screen);
+            // Having no devices yet must not count as a first launch.
+            Assert.StartsWith("== Geräte ==", screen);
+            Assert.Contains("Noch keine Geräte hinzugefügt", screen);
         }
 
         [Fact]
@@ -87,6 +106,19 @@
         }
 
         [Fact]
+        public void A_picked_language_is_still_used_after_a_restart()
+        {
+            Tap(Tap(Settings(), "row: Sprache"), "row: English");
+            _phone.Execute("answer ok");
+
+            Restart();
+
+            var screen = _phone.Execute("menu");
+            Assert.Contains("row: Privacy statement", screen);
+            Assert.DoesNotContain("row: Datenschutz", screen);
+        }
+
+        [Fact]
         public void Keep_screen_on_keeps_it_on_while_the_devices_are_shown()
         {
             _phone.Ui.Invoke(() => Unity.Resolve<IDeviceRepository>().SaveDevice(new Device { IpAddress = "127.0.0.59", SerialNumber = "201841-B0059", TypeShorthand = "41-B", Designation = "Praxis" }));
@@ -105,10 +137,26 @@
         {
             var screen = Toggle(Settings(), "row: Fehlerberichte senden");
 
-            // The line after the row's label holds its switch, and its state is read there.
-            Assert.Contains("switch: on", screen.Split('\n').SkipWhile(line => !line.Contains("Fehlerberichte")).ElementAt(1));
+            Assert.Contains("switch: on", SwitchOf(screen, "Fehlerberichte"));
             // The consent must also be stored in the settings repository, not just shown.
             Assert.True(Unity.Resolve<ISettingsRepository>().LoadSettings().EnableCrashLog);
+        }
+
+        [Fact]
+        public void Consent_to_crash_reports_and_its_withdrawal_both_outlive_a_restart()
+        {
+            Toggle(Settings(), "row: Fehlerberichte senden");
+            Restart();
+            var screen = Settings();
+            Assert.Contains("switch: on", SwitchOf(screen, "Fehlerberichte"));
+            Assert.True(Unity.Resolve<ISettingsRepository>().LoadSettings().EnableCrashLog);
+
+            // Withdrawing must be stored just as giving is, or reports would go on being sent.
+            screen = Toggle(screen, "row: Fehlerberichte senden");
+            Assert.DoesNotContain("switch: on", SwitchOf(screen, "Fehlerberichte"));
+            Restart();
+            Assert.DoesNotContain("switch: on", SwitchOf(Settings(), "Fehlerberichte"));
+            Assert.False(Unity.Resolve<ISettingsRepository>().LoadSettings().EnableCrashLog);
         }
 
         [Fact]
@@ -174,6 +222,24 @@
             // Resetting asks for confirmation; after "ok" the row offers a new choice.
             Tap(screen, "toolbar: ResetToolbarItem");
             Assert.Contains("row: Servicekontakt | Auswählen", _phone.Execute("answer ok"));
+        }
+
+        [Fact]
+        public void A_picked_service_contact_outlives_a_restart_and_a_reset_one_stays_gone()
+        {
+            File.WriteAllText(Path.Combine(_phone.DataFolder, "contacts.json"), @"[
+                {""Id"":""1"",""DisplayName"":""Technischer Dienst"",""GivenName"":""Technischer"",""FamilyName"":""Dienst"",""PhoneNumbers"":[""0301111""]}]");
+            var screen = Tap(Settings(), "row: Servicekontakt | Auswählen");
+            Tap(Tap(screen, "row: Technischer Dienst"), "button: Speichern");
+
+            Restart();
+            screen = Tap(Settings(), "row: Servicekontakt | Technischer Dienst");
+            Assert.Contains("0301111", screen);
+
+            Tap(screen, "toolbar: ResetToolbarItem");
+            _phone.Execute("answer ok");
+            Restart();
+            Assert.Contains("row: Servicekontakt | Auswählen", Settings());
         }
 
         [Fact]
@@ -243,6 +309,24 @@
 
         private string Settings() => Menu("row: Einstellungen");
 
+        /// <summary>The line after the row's label, which holds the row's switch and its state.</summary>
+        private static string SwitchOf(string screen, string label) =>
+            screen.Split('\n').SkipWhile(line => !line.Contains(label)).ElementAt(1);
+
+        private Phone StartPhone() => Phone.Start(_folder, PhoneHost.Program.CreateApp);
+
+        /// <summary>
+        /// Closes the phone, starts it again in the same folder and returns its first screen.
+        /// Whatever was resolved from Unity before belongs to the closed app and must be resolved
+        /// again.
+        /// </summary>
+        private string Restart()
+        {
+            _phone.Dispose();
+            _phone = StartPhone();
+            return _phone.Screen();
+        }
+
         /// <summary>The screen once it meets the condition (the app's throttled and animated work done), or after ten seconds.</summary>
         private string Until(Func<string, bool> condition)
         {
